Dispatching from a coach yard can be refused, for instance because the outlet is occupied, but the rest of the game never learns of it. A refused train can be taken as spawned and drop out of play, one blocked yard holds up automatic dispatch from all the others, and a refused train still ends up reversed. A refusal should leave the train and its leg exactly as they were, keep the train waiting for another try, and let other yards take their turn. Only dispatches the player asks for should show the refusal message; automatic attempts should stay silent.

The root of the trouble is that SpawnTrainInCoachYard returns void although it has three ways of giving up: an entry with one connection or fewer, an outlet that is not Free, and no suitable stabled train. In each case it simply returns, and the code that called it cannot tell that from a dispatch that went ahead. Both automatic paths go on as if the train were out on the board.

The worse of the two is the reuse-type branch that calls SpawnTrainInCoachYard(newTrain, coachYard) and then returns true unconditionally. The failing branch just above returns false for a train that is left unspawned, so true is a claim that the train has been spawned. The callers probably act on that by not putting the train on the waiting list, or by taking it off. If the outlet happens to be occupied at that moment, the train is neither on the board nor waiting.

The second is the automatic pass over the scheduled trains. When IsTrainToDispatch answers true, the loop calls SpawnTrainInCoachYard and returns, whatever came of it. A train whose outlet is blocked therefore ends the pass, and the next pass most likely meets the same train first and ends there again. Trains further along the walk, from yards with a clear outlet, get no turn until the first yard clears.

Whether IsTrainToDispatch already looks at the outlet or at the stabled trains is something I still have to check. Even if it does, the two decisions sit in different places, and the one that really refuses is the one whose answer gets lost. Returning that answer is right either way.

There is also a side effect on refusal. The method stores a given pushing value in DispatchReversed and reverses the vehicles before it looks at the outlet and the stabled trains, and the comment there admits that the reversal stays in place. The coach-yard panel always passes a value, taken from the secondary modifier key, so a refused click can overwrite the leg's stored choice and turn the train around. A later automatic dispatch would then follow a choice that never took effect.

Take a train with a contract leg, DispatchReversed false, LocoPushing false and an occupied outlet, and a player who asks for it with pushing true. Under the present lines DispatchReversed becomes true, the vehicles are reversed, the outlet message appears and the method returns. Under the new lines FindDispatchObstacle answers OutletOccupied first, the same message appears, DispatchReversed is still false and the vehicles keep their order.

For the automatic pass, suppose the train at index 5 belongs to yard A with an occupied outlet, the one at index 3 belongs to yard B with a free outlet and a suitable stabled train, and IsTrainToDispatch says true for both. The loop counts down, so index 5 comes first. Today the pass shows a message for yard A and returns. With the change it is refused silently, the loop goes on, index 3 is dispatched and the pass ends there.

My approach is to separate the question from the action. FindDispatchObstacle makes the three checks in the same order as now and changes nothing. DispatchFromCoachYard asks it first and returns the obstacle at once if there is one; only after that does it store the direction, reverse the vehicles, hand over a previous-leg train, count the statistic and spawn. The public method stays as a thin layer that turns an obstacle into the message for the player.

The simpler option would be to make SpawnTrainInCoachYard itself return a bool. I decide against it for two reasons. The class implements ITrainSpawnController, which probably declares that method as void, so a new return type would reach beyond this class. And a bool cannot tell an occupied outlet from a missing train, which the messages need and which the automatic pass can also use. A small private enum covers both, and the call from the panel compiles and behaves as before, apart from the reversal no longer sticking on refusal.

Messages need some care. Once a refused train stays waiting, it is tried again on later passes, and showing the outlet text on each of them would flood the board. So the automatic paths call DispatchFromCoachYard directly and show nothing, while a player who asks for a dispatch still gets the same two texts at the yard entry. A yard that is not connected stays silent, as today. The cost is that an automatic refusal that used to show its text no longer does.

Going on with the loop after a refusal is safe only because a refusal touches nothing. A successful dispatch ends in Timetable.RemoveSpawnedTrain and may change the list being walked, so the pass still returns after one, and at most one train leaves per call. When the outlet is occupied, no train of any type can leave that yard, so I take the yard out of every type's set, which lets the scan stop early once nothing is left to inspect. A train that is merely not stabled says nothing about the yard's other trains, so there the yard keeps its place.

The REG case is the delicate one. Today the check and the handover are interleaved: if the train is not stabled but its previous-leg train is, ReuseTrain runs in the middle of deciding canDispatch. A pure check cannot do that, so it only asks whether either of the two is stabled. The dispatch then calls ReuseTrain when the train itself is not among the stabled ones; having passed the check, that can only mean the previous leg is. The handover still comes after the reversal and before the statistic, so a dispatch that succeeds does the same things in the same order as now.

Several comments describe the old flow and have to follow: the one explaining why the loop returns after the call, the one listing the outcomes of IsTrainToDispatch, the one naming where the connection check is repeated, and the one saying that the reversal survives an early return. The remark on pushing moves to the method that applies it, with the addition that the value is stored only when the dispatch goes ahead.

A test should pin down the refusals first: with an occupied outlet, and again with no suitable stabled train, the vehicle order and DispatchReversed are unchanged, and a reuse-type train that came due is still waiting and goes out once the outlet is free. A second case should have two yards, one blocked, and expect the train from the other to be dispatched in the same pass with no text shown. A third should cover a REG train whose previous leg is stabled, with pushing true, to show that the handover and the reversal still both happen. Finally, a request from the panel against an occupied outlet should show its message exactly once.

@@ -124,9 +124,9 @@
             CoachYard.FillInspectedCoachYards(Deps.NodeRepository.GetCoachYards(), inspectedCoachYardsByTrainType, stationToCoachYard);
             var scheduledTrains = Deps.Timetable.GetScheduledTrainsNoCopy();
             var boardTime = Deps.GameControllers.TimeController.CurrentTime;
-            // At most one train is dispatched per call, because the loop returns straight after
-            // SpawnTrainInCoachYard, which ends in Timetable.RemoveSpawnedTrain and may change the
-            // list being walked.
+            // At most one train is dispatched per call, because a dispatch ends in
+            // Timetable.RemoveSpawnedTrain and may change the list being walked. A refused
+            // dispatch leaves the list alone, so the loop goes on to the next train.
             for (var i = scheduledTrains.Count - 1; i >= 0; i--)
             {
                 // Stops the scan early once every train type's set of yards is empty.
@@ -145,14 +145,14 @@
                         ? stationToCoachYard[station]
                         : null;
                 // An entry with one connection or fewer counts as not connected; SpawnIfPossible
-                // and SpawnTrainInCoachYard make the same check.
+                // and FindDispatchObstacle make the same check.
                 if (coachYard == null || coachYard.Entry.Connections.Count <= 1)
                 {
                     continue;
                 }
 
-                // Three outcomes: null skips this train and keeps the yard; true dispatches now
-                // and ends the pass; false removes the yard from that type's set, so later trains
+                // Three outcomes: null skips this train and keeps the yard; true tries to dispatch
+                // now and ends the pass if the train gets out; false removes the yard from that type's set, so later trains
                 // of that type from the same yard are not dispatched in this pass.
                 var shouldBeDispatched = coachYard.IsTrainToDispatch(scheduled, boardTime);
                 if (!shouldBeDispatched.HasValue)
@@ -161,8 +161,21 @@
                 }
                 if (shouldBeDispatched.Value)
                 {
-                    SpawnTrainInCoachYard(scheduled, coachYard);
-                    return;
+                    var obstacle = DispatchFromCoachYard(scheduled, coachYard);
+                    if (obstacle == DispatchObstacle.None)
+                    {
+                        return;
+                    }
+                    // No train of any type can leave past an occupied outlet, so the yard is done
+                    // for this pass; the other yards still get their turn.
+                    if (obstacle == DispatchObstacle.OutletOccupied)
+                    {
+                        foreach (var coachYards in inspectedCoachYardsByTrainType.Values)
+                        {
+                            coachYards.Remove(coachYard);
+                        }
+                    }
+                    continue;
                 }
                 if (inspectedCoachYardsByTrainType.ContainsKey(scheduled.TrainType))
                 {
@@ -190,8 +203,9 @@
                 {
                     return false;
                 }
-                SpawnTrainInCoachYard(newTrain, coachYard);
-                return true;
+                // A refused dispatch leaves the train unspawned too, so that it is kept waiting
+                // and tried again.
+                return DispatchFromCoachYard(newTrain, coachYard) == DispatchObstacle.None;
             }
 
             var fromStation = newTrain.FirstScheduled.Station;
@@ -222,14 +236,60 @@
         }
 
         /// <summary>
+        /// Dispatch on the player's request: a refusal is explained at the yard entry, except when
+        /// the yard is not connected. For pushing see DispatchFromCoachYard.
+        /// </summary>
+        public void SpawnTrainInCoachYard(Train.Train train, CoachYard coachYard, bool? pushing = null)
+        {
+            var obstacle = DispatchFromCoachYard(train, coachYard, pushing);
+            if (obstacle == DispatchObstacle.OutletOccupied)
+            {
+                ScrollText.ShowText(LsCoachYardOutletOccupied, coachYard.Entry.GridPoint);
+            }
+            else if (obstacle == DispatchObstacle.NotStabled)
+            {
+                ScrollText.ShowText(LsCannotDispatch, coachYard.Entry.GridPoint);
+            }
+        }
+
+        private enum DispatchObstacle { None, NotConnected, OutletOccupied, NotStabled }
+
+        /// <summary>
+        /// Tells what keeps the train from leaving the coach yard right now; changes nothing.
+        /// </summary>
+        private static DispatchObstacle FindDispatchObstacle(Train.Train train, CoachYard coachYard)
+        {
+            if (coachYard.Entry.Connections.Count <= 1)
+            {
+                return DispatchObstacle.NotConnected;
+            }
+            if (coachYard.Outlet.AllocationState != Node.State.Free)
+            {
+                return DispatchObstacle.OutletOccupied;
+            }
+
+            //REG are always considered as if they departed from this node as their FirstScheduled is still in CoachYard
+            // A REG train must be stabled here itself, or its previous-leg train must be; other
+            // types need any stabled train of their type.
+            var stabledTrains = coachYard.StabledTrains[train.TrainType];
+            var canDispatch = train.TrainType == TrainType.REG
+                ? stabledTrains.Contains(train) || stabledTrains.Contains(train.PreviousLegTrain)
+                : stabledTrains.Count > 0;
+            return canDispatch ? DispatchObstacle.None : DispatchObstacle.NotStabled;
+        }
+
+        /// <summary>
+        /// Sends the train out and returns None, or returns the obstacle and leaves the train, its
+        /// leg and the lists untouched. Shows no message, so it can be retried on every pass.
         /// pushing == null means use the leg's stored DispatchReversed (false when there is no
-        /// leg); a given value is also stored on the leg.
-        /// </summary>
-        public void SpawnTrainInCoachYard(Train.Train train, CoachYard coachYard, bool? pushing = null)
-        {
-            if (coachYard.Entry.Connections.Count <= 1)
-            {
-                return;
+        /// leg); a given value is also stored on the leg once the dispatch goes ahead.
+        /// </summary>
+        private DispatchObstacle DispatchFromCoachYard(Train.Train train, CoachYard coachYard, bool? pushing = null)
+        {
+            var obstacle = FindDispatchObstacle(train, coachYard);
+            if (obstacle != DispatchObstacle.None)
+            {
+                return obstacle;
             }
 
             if (pushing.HasValue && train.ContractLeg != null)
@@ -237,42 +297,17 @@
                 train.ContractLeg.DispatchReversed = pushing;
             }
             pushing ??= train.ContractLeg?.DispatchReversed ?? false;
-            // The reversal happens before the outlet and stabling checks below, so it stays in
-            // place even when the method then returns early.
+            // Reached only when nothing stands in the way, so a refused train is never reversed.
             if (pushing.Value && !train.LocoPushing)
             {
                 train.Vehicles.Reverse();
             }
             
-            // An occupied outlet shows the message at the yard entry and aborts the dispatch.
-            if (coachYard.Outlet.AllocationState != Node.State.Free)
-            {
-                ScrollText.ShowText(LsCoachYardOutletOccupied, coachYard.Entry.GridPoint);
-                return;
-            }
-            
-            //REG are always considered as if they departed from this node as their FirstScheduled is still in CoachYard
-            bool canDispatch;
-            // A REG train must be stabled here itself, or its previous-leg train must be, in which
-            // case ReuseTrain hands the stabled train's view and position to it; other types need
-            // any stabled train of their type.
-            if (train.TrainType == TrainType.REG)
-            {
-                canDispatch = coachYard.StabledTrains[TrainType.REG].Contains(train);
-                if (!canDispatch && coachYard.StabledTrains[TrainType.REG].Contains(train.PreviousLegTrain))
-                {
-                    ReuseTrain(train.PreviousLegTrain, train);
-                    canDispatch = true;
-                }
-            }
-            else
-            {
-                canDispatch = coachYard.StabledTrains[train.TrainType].Count > 0;
-            }
-            if (!canDispatch)
-            {
-                ScrollText.ShowText(LsCannotDispatch, coachYard.Entry.GridPoint);
-                return;
+            // A REG train that is not stabled here itself has its previous-leg train stabled here;
+            // ReuseTrain hands that train's view and position to it.
+            if (train.TrainType == TrainType.REG && !coachYard.StabledTrains[TrainType.REG].Contains(train))
+            {
+                ReuseTrain(train.PreviousLegTrain, train);
             }
             
             // Only non-ad-hoc reuse-type dispatches count towards the coach-yard dispatch
@@ -292,6 +327,7 @@
             // Cleared because DisposeTrain sets this flag.
             train.Disposed = false;
             SpawnTrain(train, coachYard);
+            return DispatchObstacle.None;
         }
 
         /// <summary>
